The test progress dialog on the developer tools screen always closes three seconds after it opens. That is too short to look at the dialog properly, for example to check its layout, rotate the device or see how the app behaves behind it. Let a developer choose a longer time on the device: holding the test button down should step through 3, 10 and 30 seconds and then start again at 3, without opening the dialog. The button's label should always show the time in force. A normal tap should open the dialog for that time, with 3 seconds as the starting choice.

The test button opens a progress dialog with the title "Test" and the message "Testing Progress", and a timer later dismisses it. The timer is built as `new Timer(3000)` on the first click and kept in `m_timer`, so every later click reuses the same three seconds. Nothing on the screen can alter that number; a developer who wants the dialog up for longer has to change the constant and rebuild. For a screen whose purpose is trying things out on a device, that is the awkward part.

I want the choice to sit on the button that already exists. A separate control for the duration would need a new view in the layout, which is a lot for a developer aid. A long press is free on this button as far as its handlers here go, since only `Click` is attached. I could also make a long press simply open a longer dialog, but that gives just one extra duration and has to be held again for each repeat. Stepping through a short list and remembering the choice suits repeated tests better, because after choosing once every tap behaves the same way.

The durations go into a small array, 3, 10 and 30 seconds, with an index field that starts at zero. That keeps three seconds as the starting choice, so someone who never holds the button gets the same dialog time as now. The index advances modulo the array length, so three holds lead back to 3. The choice lives only in the activity, so a newly created screen starts at 3 again, which I think is right for a test aid.

A hidden setting would be confusing, so the label has to carry it. Today the text is the fixed "Test Progress Dialog"; it becomes "Test Progress Dialog (3 s)" at the start and "Test Progress Dialog (10 s)" after one hold. This is a visible difference even for someone who only taps, but it shows which duration is in force. Both the initial setup and the long press need the same text, so one small method builds it from the current index.

The long press must not also count as a tap. On Android a long press that is reported as handled does not produce a click on release, so the handler sets `e.Handled` to true explicitly. Without that, choosing 10 seconds could immediately open the dialog, which is not what the gesture is for.

The timer needs more care. Creating it with a fixed interval no longer makes sense, so the interval is assigned when the timer is armed. Assigning `Interval` on a running `System.Timers.Timer` restarts its count, whereas calling `Start` on a running one does nothing. At present a second click during the countdown leaves the earlier deadline alone, and I want to keep that, so both the assignment and `Start` happen only when `Enabled` is false. There is a related quirk: with `AutoReset` false, setting `Interval` on a timer that has already fired can schedule it again by itself. Here `Start` follows at once and sets the same due time, so there is still a single firing.

Some concrete values: a first tap now gives an interval of 3000 ms, and under the new behaviour it is 3 * 1000, the same. After one hold, a tap today still gets 3000 ms, while it will get 10000 ms. After two holds it gets 30000 ms, and after three it is back to 3000 ms. If a tap arrives two seconds into a 10 second run, the timer keeps going and dismisses the dialog eight seconds later rather than starting over.

A check on a device should pin down that the label follows each hold, that a hold alone opens nothing, that the dialog closes after the labelled time, and that a tap after the timer has fired opens and closes the dialog again. It should also switch duration between two taps, since that is the case where the reused timer would show a stale interval if the assignment were tied to its creation.

@@ -72,6 +72,16 @@
         /// </summary>
         private Timer m_timer;
 
+        /// <summary>
+        /// The times, in seconds, that the test progress dialog can stay open. Holding the test
+        /// button down moves to the next one.
+        /// </summary>
+        private static readonly int[] TestDialogSeconds = { 3, 10, 30 };
+        /// <summary>
+        /// Position in TestDialogSeconds of the time in force.
+        /// </summary>
+        private int m_testDialogSecondsIndex;
+
         private LinearLayout m_mainLayout;
 
         public DeveloperToolsViewModel ViewModel { get; private set; }
@@ -116,18 +126,26 @@
                 m_testProgressDialogBtn = FindViewById<Button>(Resource.Id.progresstest_btn);
                 m_testProgressDialogBtn.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(this.ViewModel.BtnBlueColor));
                 m_testProgressDialogBtn.SetTextColor(AndroidUtility.ParseHexStringToColor(this.ViewModel.BtnUploadDatabaseTitleColor));
-                // This label is fixed in code, while the other button labels come from the view
+                // This label is built in code, while the other button labels come from the view
                 // model.
-                m_testProgressDialogBtn.Text = "Test Progress Dialog";
-                // Shows the progress dialog, then arms a 3 second timer whose Elapsed handler
-                // dismisses it.
+                ShowTestDialogDuration();
+                // Holding the button moves to the next duration, wrapping round after the last.
+                m_testProgressDialogBtn.LongClick += (sender, e) =>
+                {
+                    m_testDialogSecondsIndex = (m_testDialogSecondsIndex + 1) % TestDialogSeconds.Length;
+                    ShowTestDialogDuration();
+                    // Marked as handled so that letting go does not also open the dialog.
+                    e.Handled = true;
+                };
+                // Shows the progress dialog, then arms a timer for the chosen duration whose
+                // Elapsed handler dismisses it.
                 m_testProgressDialogBtn.Click += (sender, e) => 
                 {
                     DialogUtility.ShowProgressDialog("Test", "Testing Progress");
                     // Built lazily so repeated clicks do not stack up timers and Elapsed handlers.
                     if (m_timer == null)
                     {
-                        m_timer = new Timer(3000);
+                        m_timer = new Timer();
                         m_timer.Elapsed += (sender1, e1) => 
                         {
                             DialogUtility.DismissProgressDialog();
@@ -138,9 +156,13 @@
                         m_timer.AutoReset = false;
                     }
                     // After a firing the timer is stopped, so Start arms it again. A click while
-                    // it is still running leaves it running, so the dialog closes 3 s after the
-                    // earlier click.
-                    m_timer.Start();
+                    // it is still running leaves it alone, so the dialog closes at the time set by
+                    // the earlier click. Setting Interval on a running timer would restart it.
+                    if (!m_timer.Enabled)
+                    {
+                        m_timer.Interval = TestDialogSeconds[m_testDialogSecondsIndex] * 1000;
+                        m_timer.Start();
+                    }
                 };
                 m_exitScreenBtn = FindViewById<Button>(Resource.Id.exitScreen_btn);
 
@@ -260,6 +282,14 @@
             NavigationUtility.DismissCurrentController(true, null);
         }
 
+        /// <summary>
+        /// Documentation: To show the chosen test dialog duration on the test button
+        /// </summary>
+        void ShowTestDialogDuration()
+        {
+            m_testProgressDialogBtn.Text = string.Format("Test Progress Dialog ({0} s)", TestDialogSeconds[m_testDialogSecondsIndex]);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
